The differences viewer never ends a round when the player finds everything. The goal is simply half the number of touchables, and each tap is counted on its own. That means:

- a second tap on the same difference within one frame counts twice;
- only the tapped spot gets a check, not its partner in the other picture;
- once the goal is reached the player still has to wait for the timer.

Scoring should count each difference once and mark every spot that belongs to it. The success screen should appear as soon as all differences are found. A round with no hits should never earn stars.

The viewer shows every touchable of the current page, marks each one correct and sets `currentPage.SuccessGoals` to the touchable count divided by two. The implicit assumption is that every difference is a pair: one spot in each picture. The pairing itself lives in the objectives. Each objective's `ListTouchablesIds` names the touchables that belong together, and `selectedIsCorrect` already relies on that. After a hit it walks every objective that lists the tapped id and disables the `BoxCollider` of every touchable those objectives name.

The weaknesses all come from that method. It waits one frame and then increments `SuccessCounter` unconditionally. Only after that does it switch the colliders off. Two taps that land before the coroutines resume both count. This can be the same spot tapped twice, or the spot and its partner. The check is also shown only on the first touchable whose id equals the tapped one, so the partner stays unmarked even though it can no longer be tapped. Nothing in the method compares the counter with the goal either. A player who has found everything sits in front of a finished picture until the timer runs out. That is probably the only other path that reaches `showExitoSplash`.

The goal is also wrong whenever the pages are not strictly pairs. A page with seven touchables gets a goal of 3, as the existing comment says. A difference made of three spots, or an odd spot with no partner, throws the count off. The objectives are the real description of what counts as one difference, so the goal should come from them.

My plan is to make a "difference group" the unit of scoring. The group of a tapped id is the tapped id itself plus every id listed by any objective that lists it. This is the set of touchables whose colliders the present code disables, plus the tapped id when no objective lists it, so the lockout behaviour stays the same for listed touchables. I keep a `HashSet<string>` of ids already found. When the coroutine resumes, it leaves straight away if the tapped id is already in the set. Otherwise it adds the whole group to the set and increments `SuccessCounter` once. It plays the success audio once on the tapped touchable. It then goes over all touchables of the page, and for every one whose id is in the group it shows the check and disables its collider.

Looping over all touchables rather than stopping at the first match keeps the current handling of duplicated ids: every touchable carrying an id of the group loses its collider, as today. The only extra effects are the check on the partners and the disabled collider of a tapped touchable that no objective lists. The audio keeps its present place on the first touchable matching the tapped id, found with a small helper that returns the first match or null.

I considered an alternative the code itself suggests: disabling the colliders before the `yield return 0`. That would close the double-count window for taps arriving after the first coroutine has started. But a touchable may hand over its coroutine before its own collider state matters, and the frame delay is documented behaviour I would rather not move. A found set checked after the wait is independent of timing. It also protects against two taps that start their coroutines in the same frame, because whichever resumes first fills the set and the second sees it.

For the goal, `showElements` counts the objectives that list at least one touchable actually present on the page. An objective pointing only at touchables that are not there cannot be found, so it must not hold the round open. When a page has no such objectives, the old rule remains as a fallback: half the touchable count, still with integer division, so seven touchables still give 3. The comment next to that line changes to describe both cases.

Once a group is counted, the coroutine checks `SuccessCounter >= SuccessGoals` and calls `showExitoSplash` when it holds. I use `>=` rather than `==` for a reason. A tapped touchable that no objective lists becomes its own one-member group, so on a mixed page the counter can overshoot the objective count. In that case the round should still end rather than skip past the equality. Such mixed pages are probably not authored on purpose, but the code should not hang on them. Overlapping objectives behave similarly: one hit covers both objectives, while the goal counts them separately. That could leave the round open until the timer. I accept this because the present collider code already treats them as one lockout.

Ending the round from here creates a second way into `showExitoSplash`, alongside the one the shared viewer logic probably takes when time is up. `showExitoSplashWithStarsAndDelay` waits 1.5 seconds. In that window `SuccessSplashShowing` may well not be set yet, so `Update` would keep running and the timer could request the splash a second time. The override therefore gets a `gameFinished` flag: the first call sets it and starts the coroutine, later calls return. The same flag makes `selectedIsCorrect` ignore hits once the round is over. Since `calculateStars` is evaluated when the splash is requested, late hits could not change the stars anyway. Both the flag and the found set are reset in `initPages` when the page is chosen.

`calculateStars` has its own bug at small goals. With a goal of 1 and no hits, `SuccessCounter == SuccessGoals` is `0 == 1`, false. The next test is `0 >= 1 / 2`, which is `0 >= 0`, true, so the player gets 2 stars for nothing. A page with no touchables gives `0 == 0` and 3 stars. I require `SuccessGoals > 0` for three stars and `SuccessCounter > 0` for two. I keep the integer division and the "more than one success" rule for one star, so the documented table for 6 goals is unchanged. Six hits give 3 stars, three to five give 2, two gives 1, and zero or one give 0. I change the three-star test to `>=` for the overshoot case above, and add a line to the summary saying no success never earns a star.

Here is an example page: six touchables forming three pairs, A/A', B/B', C/C', each pair listed by one objective. Today the goal is 6 / 2 = 3. Tapping A checks only A, disables A and A', and the counter is 1. Tapping A and A' in the same frame makes it 2. After all three pairs the counter reads 3, but the round continues until the timer. With the new lines the goal is the three objectives. Tapping A checks both A and A', and the counter is 1. A same-frame tap on A' finds A' already in the set and adds nothing. The third pair brings the counter to 3, and the success splash is requested at once with 3 stars.

The second example is the page with one touchable and no objectives. The goal stays 1 / 2 = 0 under both versions. Today, if the timer ends the round, the stars come out as 3 because `0 == 0`. With the new lines three stars need a positive goal. Two stars need at least one hit, and one star needs more than one, so the result is 0.

The caller keeps working unchanged. `TouchableScript` casts its controller and starts `selectedIsCorrect` with its own id, and that signature stays as it is. Tests of this viewer should pin down the following:

- A repeated id counts once.
- The partner named by the objective gets its check.
- Finding the last group requests the splash exactly once, even if the timer path calls `showExitoSplash` again.
- The goal equals the number of objectives with touchables on the page.
- A goal of 1 with no hits yields 0 stars.

The file's header comment describes the goal as half the touchables and says every hit is counted. Both statements become false, so the header is rewritten to describe groups, the fallback and the early end.

@@ -1,9 +1,10 @@
 /*
  * Runs a spot-the-differences game over one page. Start sets up the card and pages, shows the
  * elements, starts the counter and opens the info box. All touchables are shown and marked
- * correct, and the goal is half their count. selectedIsCorrect counts each hit, shows the check on
- * the matching touchable and turns off the colliders of every touchable in any objective that
- * lists that id, so the group can't be hit again.
+ * correct. Each objective groups the touchables that form one difference, and the goal is the
+ * number of such groups on the page (half the touchables when the page has no objectives).
+ * selectedIsCorrect counts each group once, shows the check on every touchable of the group,
+ * turns off their colliders and ends the game as soon as every group has been found.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,12 @@
 
 	private const int kPagesToShow = 0;
 
+	// Ids of the touchables whose difference has already been found.
+	private HashSet<string> foundTouchableIds = new HashSet<string>();
+
+	// Set once the success splash has been requested, so it is requested only once.
+	private bool gameFinished = false;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -36,6 +43,9 @@
 
 		currentPage = listPages[0];
 		currentPage.Showing = true;
+
+		foundTouchableIds.Clear();
+		gameFinished = false;
 	}
 
 	public override void Update() {
@@ -68,8 +78,39 @@
 			item.GetComponent<TouchableScript>().MainController = controller;
 		}
 
-		// Integer division, so 7 touchables give a goal of 3.
-		currentPage.SuccessGoals = (currentPage.ListTouchablesPrefabs.Count)/2;
+		// Each objective that lists at least one touchable of the page is one difference to find.
+		// Pages without such objectives fall back to half the touchables (integer division, so 7
+		// touchables give a goal of 3).
+		int groups = countDifferenceGroups();
+		currentPage.SuccessGoals = groups > 0 ? groups : (currentPage.ListTouchablesPrefabs.Count)/2;
+	}
+
+	/// <summary>
+	/// Number of objectives naming at least one touchable present on the current page.
+	/// </summary>
+	private int countDifferenceGroups() {
+		int groups = 0;
+		foreach (GameObject objective in currentPage.ListObjectivesPrefabs) {
+			foreach (string idTouchable in objective.GetComponent<ObjectiveScript>().Objective.ListTouchablesIds) {
+				if (findTouchable(idTouchable) != null) {
+					groups++;
+					break;
+				}
+			}
+		}
+		return groups;
+	}
+
+	/// <summary>
+	/// First touchable of the current page with the given id, or null.
+	/// </summary>
+	private GameObject findTouchable(string touchableIdentifier) {
+		foreach (var item in currentPage.ListTouchablesPrefabs) {
+			if (item.GetComponent<TouchableScript>().Touchable.Id.Equals(touchableIdentifier)) {
+				return item;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -80,43 +121,80 @@
 		// Waits one frame before counting the hit.
 		yield return 0;
 
+		// A tap on a difference already found (for instance its partner touched in the same
+		// frame) or after the game has ended counts nothing.
+		if (gameFinished || foundTouchableIds.Contains(touchableIdentifier)) {
+			yield break;
+		}
+
+		List<string> group = getDifferenceGroup(touchableIdentifier);
+		foreach (string idTouchable in group) {
+			foundTouchableIds.Add(idTouchable);
+		}
+
 		currentPage.SuccessCounter++;
 
+		GameObject touched = findTouchable(touchableIdentifier);
+		if (touched != null) {
+			touched.GetComponent<TouchableScript>().playAudioSuccess();
+		}
+
+		// Every touchable of the difference gets the check and can't be hit again.
 		foreach (var item in currentPage.ListTouchablesPrefabs) {
-			if (item.GetComponent<TouchableScript>().Touchable.Id.Equals(touchableIdentifier)) {
+			if (group.Contains(item.GetComponent<TouchableScript>().Touchable.Id)) {
 				item.GetComponent<TouchableScript>().showCheck();
-				item.GetComponent<TouchableScript>().playAudioSuccess();
-				break;
-			}
-		}
+				item.GetComponent<BoxCollider>().enabled = false;
+			}
+		}
+
+		if (currentPage.SuccessCounter >= currentPage.SuccessGoals) {
+			showExitoSplash();
+		}
+	}
+
+	/// <summary>
+	/// The tapped id plus every id listed by an objective that lists it. A touchable that no
+	/// objective lists forms a group on its own.
+	/// </summary>
+	private List<string> getDifferenceGroup(string touchableIdentifier) {
+		List<string> group = new List<string>();
+		group.Add(touchableIdentifier);
 
 		foreach (GameObject objective in currentPage.ListObjectivesPrefabs) {
+			bool listsTouchable = false;
 			foreach (string idTouchable in objective.GetComponent<ObjectiveScript>().Objective.ListTouchablesIds) {
 				if (idTouchable.Equals(touchableIdentifier)) {
-					foreach (string idTouchableObjective in objective.GetComponent<ObjectiveScript>().Objective.ListTouchablesIds) {
-						foreach (var item in currentPage.ListTouchablesPrefabs) {
-							if (item.GetComponent<TouchableScript>().Touchable.Id.Equals (idTouchableObjective)) {
-								item.GetComponent<BoxCollider>().enabled = false;
-							}
-						}
-					}
-				}
-			}
-		}
+					listsTouchable = true;
+					break;
+				}
+			}
+
+			if (!listsTouchable) {
+				continue;
+			}
+
+			foreach (string idTouchableObjective in objective.GetComponent<ObjectiveScript>().Objective.ListTouchablesIds) {
+				if (!group.Contains(idTouchableObjective)) {
+					group.Add(idTouchableObjective);
+				}
+			}
+		}
+
+		return group;
 	}
 
 	/// <summary>
 	/// One star needs more than one success. With 6 goals: 6 give 3 stars, 3 to 5 give 2, 2 gives
-	/// 1, and 0 or 1 give 0.
+	/// 1, and 0 or 1 give 0. No success never gives a star, whatever the goal.
 	/// </summary>
 	private int calculateStars() {
 
-		if (currentPage.SuccessCounter == currentPage.SuccessGoals) {
+		if (currentPage.SuccessGoals > 0 && currentPage.SuccessCounter >= currentPage.SuccessGoals) {
 			stars = 3;
 			return stars;
 		}
 		else {
-			if (currentPage.SuccessCounter >= (currentPage.SuccessGoals / 2)) {
+			if (currentPage.SuccessCounter > 0 && currentPage.SuccessCounter >= (currentPage.SuccessGoals / 2)) {
 				stars = 2;
 				return stars;
 			}
@@ -135,6 +213,13 @@
 
 	protected override void showExitoSplash()
 	{
+		// Requested when every difference is found and also by the shared viewer logic; only the
+		// first request shows the splash.
+		if (gameFinished) {
+			return;
+		}
+		gameFinished = true;
+
 		StartCoroutine(showExitoSplashWithStarsAndDelay(calculateStars(), 1.5f));
 	}
 
